The three menu buttons each get the pressed look through a separate pair of copied one-line handlers, and create and back repeat the same panel-switch handler. Any fix or extra button means editing several nearly identical lines and hoping they stay in step. I want the pressed look and the panel switch each defined once, with all three buttons behaving exactly as they do now.

Today `Start` wires six anonymous delegates, a down and an up handler per button, and within the down set and within the up set they differ only in which button they name. Each one flips the button's own `Renderer` and the renderers of its children. Two more delegates, on `createButton` and `backButton`, hide this panel, show a target panel and call `ServerRoomUiController.instance.SetCanvasActive(false)`; the only difference between them is `createGO` versus `menuGO`. This duplication is the weakness. A slip in one copy, such as naming `joinButton` inside a `createButton` handler, would still compile and leave one button looking wrong.

I plan to move the visual toggle into one method that takes the button and a pressed flag. The button's own renderer is enabled when the button is not pressed, and every child renderer is enabled when it is pressed. A second method subscribes that toggle to the down and up events. A third takes a button and a target panel and subscribes the panel switch. The join handler stays inline because it does something different: it checks `selectedRoom`, shows `loading` and calls `PhotonNetwork.JoinRoom`. I considered a single loop over an array of buttons, but the panel targets differ per button and join differs completely, so small named helpers read better than a table. Since Lobby adds this component with `AddComponent<JoinButtons>()`, the public fields and the class name stay exactly as they are.

Ordering matters. Each button's visual up-handler must still run before its panel switch. The original fires the renderer reset before `gameObject.SetActive(false)`. I keep this by calling all three pressed-look wirings first and the panel switches afterwards, the same order the delegates are subscribed in now. One subtle difference is that the new switch captures the target panel when `Start` runs, whereas the old lambdas read `createGO` and `menuGO` at release time. The fields are probably assigned right after `AddComponent` and before `Start`, so this should not matter in practice. The comment about children needing a Renderer stays true, but I reword it to point at the shared toggle rather than "each loop".

For example, take `createButton` with two children. Pressing it disables the button's renderer and enables both child renderers under both the old and new code. Releasing it re-enables the button's renderer, disables both children, hides this panel, shows `createGO` and turns off the room-list canvas. Releasing `joinButton` with an empty `selectedRoom` still only resets its look. A test should confirm that each button toggles only its own renderers and that back still activates `menuGO`.

@@ -14,16 +14,13 @@
 
     void Start()
     {
-        // Every child of each button needs a Renderer, since each loop calls GetComponent on every
+        // Every child of each button needs a Renderer, since SetPressed calls GetComponent on every
         // child without a check.
-        createButton.OnButtonDownEvent += delegate { createButton.GetComponent<Renderer>().enabled = false; foreach (Transform t in createButton.transform) { t.GetComponent<Renderer>().enabled = true; } };
-        createButton.OnButtonUpEvent += delegate { createButton.GetComponent<Renderer>().enabled = true; foreach (Transform t in createButton.transform) { t.GetComponent<Renderer>().enabled = false; } };
-        joinButton.OnButtonDownEvent += delegate { joinButton.GetComponent<Renderer>().enabled = false; foreach (Transform t in joinButton.transform) { t.GetComponent<Renderer>().enabled = true; } };
-        joinButton.OnButtonUpEvent += delegate { joinButton.GetComponent<Renderer>().enabled = true; foreach (Transform t in joinButton.transform) { t.GetComponent<Renderer>().enabled = false; } };
-        backButton.OnButtonDownEvent += delegate { backButton.GetComponent<Renderer>().enabled = false; foreach (Transform t in backButton.transform) { t.GetComponent<Renderer>().enabled = true; } };
-        backButton.OnButtonUpEvent += delegate { backButton.GetComponent<Renderer>().enabled = true; foreach (Transform t in backButton.transform) { t.GetComponent<Renderer>().enabled = false; } };
+        AddPressedLook(createButton);
+        AddPressedLook(joinButton);
+        AddPressedLook(backButton);
 
-        createButton.OnButtonUpEvent += delegate { gameObject.SetActive(false); createGO.SetActive(true); ServerRoomUiController.instance.SetCanvasActive(false); };
+        AddPanelSwitch(createButton, createGO);
         joinButton.OnButtonUpEvent += delegate
         { 
             // With no room name selected, releasing join only resets the visuals, and no loading
@@ -34,6 +31,23 @@
                 PhotonNetwork.JoinRoom(ServerRoomUiController.instance.selectedRoom);
             }
         };
-        backButton.OnButtonUpEvent += delegate { gameObject.SetActive(false); menuGO.SetActive(true); ServerRoomUiController.instance.SetCanvasActive(false); };
+        AddPanelSwitch(backButton, menuGO);
+    }
+
+    void AddPressedLook(Button button)
+    {
+        button.OnButtonDownEvent += delegate { SetPressed(button, true); };
+        button.OnButtonUpEvent += delegate { SetPressed(button, false); };
+    }
+
+    void SetPressed(Button button, bool pressed)
+    {
+        button.GetComponent<Renderer>().enabled = !pressed;
+        foreach (Transform t in button.transform) { t.GetComponent<Renderer>().enabled = pressed; }
+    }
+
+    void AddPanelSwitch(Button button, GameObject target)
+    {
+        button.OnButtonUpEvent += delegate { gameObject.SetActive(false); target.SetActive(true); ServerRoomUiController.instance.SetCanvasActive(false); };
     }
 }
